The permission enum translations spell out every pairing twice, once towards the script model and once back. Adding a member means adding a matching case in both directions, and nothing checks that this was done. If the second one is forgotten, a script can read a level it cannot hand back, because the way back silently gives null. Make each pairing something that is written down once, for owner types, direct levels and external levels alike. Existing method names, signatures and results must stay as they are, including null for values without a counterpart. A pairing that cannot be reversed unambiguously should fail loudly.

The three methods that go from the script model back to the core model are each a hand-written switch. The owner type one has cases for USER, GROUP and RESOURCE, the direct one has six cases, and the external one has eight. Each ends in a default that returns null. The header comment describes each pair as case-for-case inverse and then states the price: a member added to one enum needs a case in both directions.

That sentence is the weakness. The inverse property is a promise kept by discipline alone. If someone adds a core level and its script name to the forward switch and stops there, everything still compiles. The forward call returns the new script value, and the reverse call for that same value falls to default and returns null. Since null is also the honest answer for a value with no counterpart, a caller cannot tell a forgotten case from a legitimate gap.

For permissions this is an unpleasant kind of silence. A script would be given a level, pass it straight back, and have it treated as unknown. What callers do with that null is probably varied, and I do not want to lean on it. It is better that the situation cannot arise from a half-finished change to this class.

So I want one statement of each pairing and the other direction derived from it. I keep the ToScript switches as that statement. They carry the one naming oddity worth explaining, Move appearing to scripts as READ_CHANGE_TIMES, which the direct reverse switch confirms by returning Move for that name. A switch also reads well as a list of pairs, so it makes a good place to look when adding a member.

The reverse direction becomes a dictionary lookup. A private generic helper, Invert, takes a ToScript method, runs every declared member of the core enum through it, and stores each result that has a value as the key with the core member behind it. Three static readonly dictionaries hold the outcome, one for each kind, and each names the switch it comes from in its initializer.

The obvious alternative is a table of pairs for each kind, with both directions reading from it. That would also state each pairing once, but it would replace the forward switches too, and I see no gain in that: the forward direction is not where the duplication hurts once the reverse is derived. Another option is to scan the core enum on every reverse call without keeping a table. That avoids static state but repeats the enumeration and boxing for a question whose answer never changes.

Take READ_CHANGE_TIMES as a direct level. Under the present code the reverse switch matches that case and returns CoreDirectPermissionLevelType.Move. Under the new code, Invert passes Move to ToScriptDirectPermissionLevel while building the table, gets READ_CHANGE_TIMES, and records it as the key for Move. The lookup then finds that key and returns Move. This relies on the forward switch really being the inverse the header claims, which is the very thing a round-trip test should confirm.

Now take (ScriptPermissionOwnerType)99, the example in the summary. Today no case matches and default returns null. Afterwards no core member produces that value, so TryGetValue returns false and Find returns a null CorePermissionOwnerType. The result is the same, but the summary's wording about falling to default is no longer true, so it has to speak of the table instead. The same goes for the direct summary, which talks about script values without a case.

Enum.GetValues has a trait that matters here: when an enum declares two names for one number, it returns that number twice. I do not know of such an alias in the core enums, but a plain loop with Add would throw on the second occurrence even though nothing is ambiguous. Calling Distinct first removes the repeat, so an alias added later does no harm. Nor can the enumeration miss a pairing, because the ToScript switches label their cases with named members of the core enum, and every named member is enumerated.

Two different core members that map to the same script value are another matter. There is then no single answer for the way back, and choosing the first or the last would quietly change what a script asks for. I let Dictionary.Add throw. Because the tables are static fields, this shows up as a type initialization failure when the tables are first needed, which is hard to overlook. The present pairs should not trigger it, since each reverse case names a distinct script value and a distinct core member.

The generic constraints are struct on both type parameters, because the forward methods return a nullable of the script type and Find returns a nullable of the core type. I could also constrain them to Enum, but that needs a newer language version than I can be sure the project uses, and the helper is private with only three uses. The type arguments are spelled out at those uses because the compiler cannot infer the core type from a method group alone. Concurrent reads are safe, as nothing writes to the dictionaries once they are built.

On the public side nothing moves. The three reverse methods keep their names, including ToCoreForeignAccessPermissionLevel with its ending that differs from the direct counterpart, and they keep their parameters and nullable return types. A caller that checks for null today goes on doing exactly that. The one added cost is building the three small tables once, after which each call is a single lookup.

The comments need the same care as the code, because the header currently instructs maintainers to do the double work. It should say that the ToScript switches hold the pairings, that the ToCore methods read tables built from them, and that a new member needs one case. I also want a short remark on each ToScript summary that its cases decide the reverse direction as well. Otherwise someone touching only that switch would not expect the effect.

A test should loop over all members of each core enum and, wherever the forward method gives a value, assert that the reverse method returns the starting member. It should also pin the literal pairs on the reverse side, READ_CHANGE_TIMES to Move for both direct and external levels and UNRESTRICTED to Unrestricted, because a round trip alone would accept two pairings swapped in the forward switch. A cast such as 99 should give null for all three script enums. Together these cover the values that work today and catch a pairing that has been swapped by mistake.

@@ -1,11 +1,15 @@
 /*
  * Translates permission enums between the core data model and the script-facing model, with one
  * extension method per direction for owner type, direct permission level and external (foreign
- * access) level. Each method is a switch with one case per mapped member and returns null for
+ * access) level. Each ToScript method is a switch with one case per mapped member; each ToCore
+ * method looks its value up in a table built from the matching switch. Both return null for
  * anything else, so every result is nullable and callers must handle values that have no
- * counterpart. Each pair is case-for-case inverse, so a round trip of a mapped member returns the
- * starting value, and a member added to one enum needs a case in both directions.
+ * counterpart. Each pairing is stated only once, so a round trip of a mapped member returns the
+ * starting value, and a new pair of members needs a single case, in the ToScript switch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DorvaLin.Core.Framework.Data.Permission.Level;
 using DorvaLin.Core.Framework.Data.Permission.Owner;
 
@@ -13,10 +17,21 @@
 {
     internal static class ScriptPermissionExtensions
     {
+        // Script-to-core tables, each derived from the ToScript switch named in its initializer, so
+        // that the switch is the only place where a pairing is written down.
+        private static readonly Dictionary<ScriptPermissionOwnerType, CorePermissionOwnerType> CoreOwnerTypes =
+            Invert<CorePermissionOwnerType, ScriptPermissionOwnerType>(ToScriptPermissionOwnerType);
+
+        private static readonly Dictionary<ScriptDirectPermissionLevel, CoreDirectPermissionLevelType> CoreDirectLevels =
+            Invert<CoreDirectPermissionLevelType, ScriptDirectPermissionLevel>(ToScriptDirectPermissionLevel);
+
+        private static readonly Dictionary<ScriptExternalPermissionLevel, CoreForeignAccessPermissionLevelType> CoreExternalLevels =
+            Invert<CoreForeignAccessPermissionLevelType, ScriptExternalPermissionLevel>(ToScriptExternalPermissionLevel);
+
         /// <summary>
         /// Maps User, Group and Resource to their upper-case script names. Any other owner type
         /// gives null, which ScriptPermissionOwner turns into a missing type name and a filter that
-        /// matches nothing.
+        /// matches nothing. The cases also decide the reverse direction.
         /// </summary>
         public static ScriptPermissionOwnerType? ToScriptPermissionOwnerType(this CorePermissionOwnerType type)
         {
@@ -35,26 +50,16 @@
 
         /// <summary>
         /// Inverse of the method above. A cast integer that names no script owner type, such as
-        /// (ScriptPermissionOwnerType)99, falls to default and gives null.
+        /// (ScriptPermissionOwnerType)99, is not in the table and gives null.
         /// </summary>
         public static CorePermissionOwnerType? ToCorePermissionOwnerType(this ScriptPermissionOwnerType type)
         {
-            switch (type)
-            {
-                case ScriptPermissionOwnerType.USER:
-                    return CorePermissionOwnerType.User;
-                case ScriptPermissionOwnerType.GROUP:
-                    return CorePermissionOwnerType.Group;
-                case ScriptPermissionOwnerType.RESOURCE:
-                    return CorePermissionOwnerType.Resource;
-                default:
-                    return null;
-            }
+            return Find(CoreOwnerTypes, type);
         }
 
         /// <summary>
         /// Direct levels have six cases, from READ up to FULL_ACCESS, with no private, confidential
-        /// or unrestricted steps.
+        /// or unrestricted steps. The cases also decide the reverse direction.
         /// </summary>
         public static ScriptDirectPermissionLevel? ToScriptDirectPermissionLevel(this CoreDirectPermissionLevelType type)
         {
@@ -81,33 +86,18 @@
         }
 
         /// <summary>
-        /// Inverse of ToScriptDirectPermissionLevel, case for case; script values without a case
-        /// give null.
+        /// Inverse of ToScriptDirectPermissionLevel, derived from its cases; script values that no
+        /// case there returns give null.
         /// </summary>
         public static CoreDirectPermissionLevelType? ToCoreDirectPermissionLevelType(this ScriptDirectPermissionLevel type)
         {
-            switch (type)
-            {
-                case ScriptDirectPermissionLevel.READ:
-                    return CoreDirectPermissionLevelType.Read;
-                case ScriptDirectPermissionLevel.DUPLICATE:
-                    return CoreDirectPermissionLevelType.Duplicate;
-                case ScriptDirectPermissionLevel.READ_CHANGE_TIMES:
-                    return CoreDirectPermissionLevelType.Move;
-                case ScriptDirectPermissionLevel.EDIT:
-                    return CoreDirectPermissionLevelType.Edit;
-                case ScriptDirectPermissionLevel.DELETE:
-                    return CoreDirectPermissionLevelType.Delete;
-                case ScriptDirectPermissionLevel.FULL_ACCESS:
-                    return CoreDirectPermissionLevelType.FullAccess;
-                default:
-                    return null;
-            }
+            return Find(CoreDirectLevels, type);
         }
 
         /// <summary>
         /// External levels have eight cases. They have PRIVATE and CONFIDENTIAL besides the shared
-        /// read-to-delete steps, and UNRESTRICTED in place of FULL_ACCESS.
+        /// read-to-delete steps, and UNRESTRICTED in place of FULL_ACCESS. The cases also decide
+        /// the reverse direction.
         /// </summary>
         public static ScriptExternalPermissionLevel? ToScriptExternalPermissionLevel(this CoreForeignAccessPermissionLevelType type)
         {
@@ -142,27 +132,37 @@
         /// </summary>
         public static CoreForeignAccessPermissionLevelType? ToCoreForeignAccessPermissionLevel(this ScriptExternalPermissionLevel type)
         {
-            switch (type)
+            return Find(CoreExternalLevels, type);
+        }
+
+        /// <summary>
+        /// Runs every declared core member through the given ToScript method and records the result
+        /// the other way round, leaving out members without a script counterpart. Two different
+        /// core members with the same script value have no clear inverse, so Add throws for them.
+        /// </summary>
+        private static Dictionary<TScript, TCore> Invert<TCore, TScript>(Func<TCore, TScript?> toScript)
+            where TCore : struct
+            where TScript : struct
+        {
+            var inverse = new Dictionary<TScript, TCore>();
+            // Enum.GetValues repeats a value that is declared under two names, hence Distinct.
+            foreach (TCore core in Enum.GetValues(typeof(TCore)).Cast<TCore>().Distinct())
             {
-                case ScriptExternalPermissionLevel.PRIVATE:
-                    return CoreForeignAccessPermissionLevelType.Private;
-                case ScriptExternalPermissionLevel.CONFIDENTIAL:
-                    return CoreForeignAccessPermissionLevelType.Confidential;
-                case ScriptExternalPermissionLevel.READ:
-                    return CoreForeignAccessPermissionLevelType.Read;
-                case ScriptExternalPermissionLevel.DUPLICATE:
-                    return CoreForeignAccessPermissionLevelType.Duplicate;
-                case ScriptExternalPermissionLevel.READ_CHANGE_TIMES:
-                    return CoreForeignAccessPermissionLevelType.Move;
-                case ScriptExternalPermissionLevel.EDIT:
-                    return CoreForeignAccessPermissionLevelType.Edit;
-                case ScriptExternalPermissionLevel.DELETE:
-                    return CoreForeignAccessPermissionLevelType.Delete;
-                case ScriptExternalPermissionLevel.UNRESTRICTED:
-                    return CoreForeignAccessPermissionLevelType.Unrestricted;
-                default:
-                    return null;
+                TScript? script = toScript(core);
+                if (script.HasValue)
+                {
+                    inverse.Add(script.Value, core);
+                }
             }
+            return inverse;
+        }
+
+        private static TCore? Find<TScript, TCore>(Dictionary<TScript, TCore> table, TScript type)
+            where TScript : struct
+            where TCore : struct
+        {
+            TCore core;
+            return table.TryGetValue(type, out core) ? core : (TCore?)null;
         }
     }
 }
